The scale pulse that plays on every move of a token does not respect the token's own size. Whatever scale the object had, the pulse snaps it to 0.8, peaks at 1.2 and leaves it at 0.8, so every walked token ends up shrunk. A large token shrinks by more than half. Each pulse also builds and attaches a brand-new animation clip. The pulse should grow the object from its own resting scale and return it to exactly that scale. It should reuse one clip per object and play on the object that is actually being moved.

Today `Anim` makes a fresh legacy `AnimationClip` on every call. It gives the clip one shared curve with fixed keyframes: 0.8 at 0 s, 1.2 at 0.25 s and 0.8 at 0.5 s. That curve is bound to both `localScale.x` and `localScale.y`. The values are absolute, so the object's scale before the pulse plays no part. The existing comment already admits that the pulse ends at 0.8 whatever the scale was before. `MoveWithScale` calls `Anim` once per move and `MoveAndScale` calls it once per step, so a walking token keeps a scale of 0.8 for the rest of the walk.

Take a token with scale (1, 1, 1). Under the present curve its x and y jump to 0.8, rise to 1.2 and settle at 0.8, leaving (0.8, 0.8, 1). For a token scaled to (2, 2, 1) the result is worse. It drops to 0.8, peaks at 1.2, which is still below its real size, and ends at (0.8, 0.8, 1). After the ten steps that `Start` runs, both tokens sit at 0.8 on x and y. A designer can no longer size the token in the scene, because the first move wipes out that choice.

There is a second cost. Every call builds a new clip object and hands it to the `Animation` component under a name the code never chooses, so the component's clip set is churned on every step of every walk. That is wasteful, and there is no stable name to rewind or query.

My plan is to build the pulse curves from the object's resting scale, with a growth factor and not fixed numbers. X goes from rest.x up to rest.x × 1.2 at 0.25 s and back to rest.x at 0.5 s, and y does the same. The timing stays at 0.5 s, which matches the 0.5 s tween in both movement paths. A factor of 1.2 keeps the same peak that a unit-scale token already reaches today. With the new curves the (1, 1, 1) token goes 1 → 1.2 → 1, and the (2, 2, 1) token goes 2 → 2.4 → 2. Both end where they started. The z axis stays as it is, because only x and y are animated, as before.

The clip is built only the first time an object is pulsed. It is stored under a fixed name chosen by the class, and later pulses rewind and play that clip. Building once also fixes the drift problem for free. A pulse can start while another is still running, because `MoveWithScale` and `Anim` are public and can be called at any moment. If I read `localScale` at every call instead, a pulse that starts mid-peak would use an inflated value as its base, and the object would creep larger. With the scale read once, at a moment when nothing is animating, every later pulse starts and ends at the true resting scale. The trade-off is that if game code rescales the object on purpose after its first pulse, the clip still holds the old resting scale. I will state that in the comment on the clip. `Rewind` before `Play` is needed because calling `Play` on a clip that is already playing would not restart it from 0 s.

I could instead reuse the approach of `_CreateAnimation`, which adds 0.3 to the current scale through `AnimationCurve.Linear` plus a key. But it reads the live scale on every call, so it has exactly the drift problem above. An additive offset would also make the pulse look tiny on big tokens and huge on small ones. A multiplicative factor read once suits a pulse that has to look the same on every token. I leave `_CreateAnimation` alone, since its name is public and its behaviour is its own. Its comment claims that `Anim` "uses fixed values", which will be false, so I reword that comment to say `Anim` scales the resting scale by a factor.

`MoveAndScale` tweens `_gameObject` but pulses `this.gameObject`, and a comment flags that mismatch. A pulse whose clip now belongs to a specific object's resting scale must go to the object that moves, so it should call `Anim(_gameObject)`. The only caller today passes `this.gameObject`, so nothing changes for it, and that comment goes away. The header comment also says `Anim` builds a new clip each time, and I reword it to describe the build-once, replay-after behaviour. The requirement for an `Animation` component stays as it is. `Anim` still fetches the component and uses it directly, as before.

One more interaction is worth noting. If a `_CreateAnimation` "test" clip is running when `Anim` plays, the default play mode stops other clips on the same layer. The scale may be left partway through that clip, but the new pulse starts with a keyframe at the resting value and ends on it. So the object still lands on its proper scale, which the old 0.8 curve never did.

A test should use the token the board tests already find through `FindObjectOfType<AIUtilities>()`. It should record the token's `localScale` before any pulse, call `Anim` on it several times, let more than 0.5 s pass after the last call, and assert that x and y equal the recorded values. A second check is that after repeated pulses the component's `GetClipCount()` is no higher than after the first. A scaled token such as (2, 2, 1) pins down that the pulse is relative and not absolute.

@@ -2,14 +2,18 @@
  * Walks the object this component is on along a stored path, with a scale pulse at each step.
  * Start puts it on the first stored player position, then a coroutine tweens it through the first
  * ten path points. Each tween lasts 0.5 s and the next starts 0.7 s later, so every move settles
- * before the next. Both movement paths call Anim, which builds a new legacy clip each time, so the
- * target needs an Animation component.
+ * before the next. Both movement paths call Anim, which gives the target one legacy clip on its
+ * first pulse and replays it after that, so the target needs an Animation component. The pulse
+ * grows the target from its own resting scale and brings it back to that scale.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
  
 public class AIUtilities : MonoBehaviour {
+
+	private const string PulseClipName = "scalePulse";
+	private const float PulseFactor = 1.2f;
  
 	void Awake () {
 		
@@ -35,15 +39,14 @@
         for (int i = 0; i < _positionCount; i++)
         {
             LeanTween.move(_gameObject, GlobalStorage.instance.playersPathPositions[0][i], 0.5f).setEase(LeanTweenType.linear);
-            // The pulse always plays on this object, even when _gameObject is a different object.
-            Anim(this.gameObject);
+            Anim(_gameObject);
             yield return new WaitForSeconds(0.7f);
         }
     }
  
     public void _CreateAnimation(GameObject _Go)
     {
-        // Offsets are relative to the current scale, unlike Anim, which uses fixed values.
+        // Offsets are added to the current scale, unlike Anim, which scales the resting scale by a factor.
         var previousScale = _Go.transform.localScale;
         Animation anim = _Go.GetComponent<Animation>();
         // Each axis grows from its own scale by 0.3 over 0.25 s and is back to it at 0.5 s.
@@ -68,20 +71,33 @@
     {
         Animation anim = goAnim.GetComponent<Animation>();
  
-        AnimationClip animationClip = new AnimationClip();
-        animationClip.legacy = true;
-        // The scale goes 0.8 → 1.2 → 0.8 over the same 0.5 s as one tween, so it ends at 0.8
-        // whatever the scale was before.
-        Keyframe[] keys = new Keyframe[3];
-        keys[0] = new Keyframe(0.0f, 0.8f);
-        keys[1] = new Keyframe(0.25f, 1.2f);
-        keys[2] = new Keyframe(0.5f, 0.8f);
-       
-        AnimationCurve scaleCurve = new AnimationCurve(keys);
-        animationClip.SetCurve("", typeof(Transform), "localScale.x", scaleCurve);
-        animationClip.SetCurve("", typeof(Transform), "localScale.y", scaleCurve);
-        anim.AddClip(animationClip, animationClip.name);
-        anim.Play(animationClip.name);
+        // The clip is built on the first pulse from the scale the object has then, and reused after
+        // that, so a pulse that starts while another is still playing cannot shift the resting scale.
+        // An object rescaled on purpose after its first pulse keeps pulsing around its old scale.
+        if (anim.GetClip(PulseClipName) == null)
+        {
+            Vector3 restScale = goAnim.transform.localScale;
+            // Each axis goes from its resting scale up by PulseFactor at 0.25 s and back at 0.5 s,
+            // the same 0.5 s as one tween, so the object ends at the scale it started with.
+            AnimationCurve scaleCurveX = new AnimationCurve(
+                new Keyframe(0.0f, restScale.x),
+                new Keyframe(0.25f, restScale.x * PulseFactor),
+                new Keyframe(0.5f, restScale.x));
+            AnimationCurve scaleCurveY = new AnimationCurve(
+                new Keyframe(0.0f, restScale.y),
+                new Keyframe(0.25f, restScale.y * PulseFactor),
+                new Keyframe(0.5f, restScale.y));
+ 
+            AnimationClip animationClip = new AnimationClip();
+            animationClip.legacy = true;
+            animationClip.SetCurve("", typeof(Transform), "localScale.x", scaleCurveX);
+            animationClip.SetCurve("", typeof(Transform), "localScale.y", scaleCurveY);
+            anim.AddClip(animationClip, PulseClipName);
+        }
+ 
+        // Restart from 0 s even if the previous pulse is still playing.
+        anim.Rewind(PulseClipName);
+        anim.Play(PulseClipName);
  
     }
 }
